The mini-game shuffle has no real ending. After the game is told to stop, the very next step jumps to the winning tile at full speed, so the result looks abrupt. The random pick can also light the same tile twice in a row, which looks like a stall.

Please have the shuffle slow down visibly over a few steps before the win is shown, and have the highlight move to a different tile each time. The winner should not light up during the slow-down. Three or more tiles can be assumed. The finish event may arrive about two seconds later than now.

Today Step knows two states. While _readyToFinish is false it calls DoRegularStep, which picks an index with GetInt(0, _tiles.Length), calls ShowTileShuffle on that tile and restarts the countdown with ShuffleIntervalMs, which is 210. Once StopGame has set the flag, the next Step goes straight to DoLastStep. The player therefore sees a constant 210 ms rhythm and then, at most one interval after the stop, the win animation on a tile that has no relation to the previous highlight.

The second weakness sits in the pick itself. Nothing remembers which tile was lit last, so the random index can repeat. At 210 ms a repeat is a small hiccup, but with longer intervals it would look as if the animation had frozen. A slow-down therefore needs the highlight to move on every step, and I want the same rule in the fast phase so that the two phases look like one motion.

My plan is a third phase between the regular steps and the last one. A small table, SlowDownIntervalsMs, holds 260, 340, 450 and 600, and a counter, _slowStepsDone, says how many of these steps have been taken. Step keeps its role as the only dispatcher: regular while the flag is unset, slow-down while entries remain, and last after that. The loop still runs through the one Expire handler and the one timer, because the slow-down only passes a different value to ResetAndStart. No second timer or extra subscription is needed.

I considered simply raising the interval on every regular step after the stop, using a multiplier and a cut-off. That would hide the number of steps and the total duration inside arithmetic. With the table, both can be read directly and tuned by hand: there are four steps, and together they take 1650 ms. I also considered walking the array towards the winner, so that the highlight arrives from its neighbour. That assumes array order matches the order on screen, which I would have to check, so I keep the random pick.

The winner must stay out of the slow-down. If the last slow highlight fell on the winning tile, the win animation would start on a tile that had already been lit for 600 ms, and the landing would lose its effect. DoSlowDownStep therefore excludes both _lastTile and _winTile, whereas DoRegularStep excludes only _lastTile. Both pass their candidates to a shared HighlightTile, which picks one, remembers it, lights it and restarts the timer.

Take five tiles with indices 0 to 4, the winner at index 3 and tile 1 just lit. Under the present lines the call is GetInt(0, 5). If it returns 1, tile 1 is lit again and holds the highlight for 420 ms. Under the new lines the candidates are tiles 0, 2, 3 and 4, so the call is GetInt(0, 4), and a return value of 1 lights tile 2.

Now suppose StopGame is called while tile 2 is lit. Today the next Step takes the last step, at most 210 ms later. With the slow-down, the next Step chooses from tiles 0, 1 and 4. If GetInt(0, 3) returns 2, tile 4 is lit and the countdown is 260. The following Step chooses from tiles 0, 1 and 2 and waits 340, and the next two steps wait 450 and 600. The win then starts between 1650 and 1860 ms after the stop, plus whatever delay the timer itself adds. PlayAnimationFinished moves back by the same 1650 ms, so any code that waits for it with a short timeout should be checked.

Small boards need a fallback. With two tiles, excluding the previous tile and the winner can leave nothing, and with one tile even the regular pick is left empty. HighlightTile then falls back to all of _tiles, so a repeat or a lit winner is possible there, but the loop keeps running and never indexes an empty candidate list on a board that has tiles.

The case where no tile matches winTileId needs its own decision. The header comment says that the last step then does nothing and the event is never raised. There is no winner to slow down towards, so Step requires _winTile to be non-null before it enters the slow-down. Such a game ends at the next Step after the stop, exactly as it does today, and I leave that behaviour alone.

State per game also matters. StartGame resets _lastTile and _slowStepsDone, so a game never inherits a half-finished slow-down or a tile from an earlier board. I do not touch _readyToFinish there: a stop that arrives before the start takes effect today, and clearing the flag would lose it and leave the shuffle running. As a consequence, a StartGame on an instance that has already been stopped now plays the four slow steps before the win, where today it shows the win at once. The class is registered in the container, and I have not checked whether an instance is ever reused.

A test should use a stubbed IRandomProvider and fake tiles, and it needs some way to let the countdown expire. It should pin down that no two consecutive highlights hit the same tile on a board of three or more, that exactly four highlights follow the stop, that none of them is the winner, and that ShowTileWin comes only after them. One more case should use an unmatched winTileId and expect no highlight after the stop. The comments on the timer, on StopGame and at the top of the file describe the old two-phase flow, so they have to change too.

@@ -1,8 +1,10 @@
 /*
  * Plays the tile shuffle for the mini-game. StartGame dims every tile and takes the first step.
- * Each regular step highlights a random tile and restarts a 210 ms countdown, and the countdown's
- * Expire calls Step again, so the loop runs until StopGame sets the finish flag. The next step
- * after that plays the win animation on the tile whose id matches winTileId, and
+ * Each regular step highlights a random tile other than the previous one and restarts a 210 ms
+ * countdown, and the countdown's Expire calls Step again, so the loop runs until StopGame sets the
+ * finish flag. If a tile's id matches winTileId, four slow-down steps follow, each with a longer
+ * countdown and, given three or more tiles, none of them on that tile. The step after them plays
+ * the win animation on the matching tile, and
  * PlayAnimationFinished is raised when that tile's WinAnimEnd fires. If no tile matches, the last
  * step does nothing and the event is never raised.
  */
@@ -16,10 +18,14 @@
     public class StampMiniGamePlayAnimator : IStampMiniGamePlayAnimator, IDisposable
     {
         private const int ShuffleIntervalMs = 210;
+        // One entry per slow-down step: how long its highlight stays before the next step.
+        private static readonly int[] SlowDownIntervalsMs = { 260, 340, 450, 600 };
         private readonly IRandomProvider _randomProvider;
         private readonly CountDownTimer _countDownTimer;
         private IStampMiniGameTileComponent[] _tiles = new IStampMiniGameTileComponent[0];
         private IStampMiniGameTileComponent _winTile;
+        private IStampMiniGameTileComponent _lastTile;
+        private int _slowStepsDone;
         private bool _readyToFinish;
         public event Action PlayAnimationFinished = () => { };
 
@@ -27,7 +33,7 @@
         {
             _randomProvider = randomProvider;
             _countDownTimer = new CountDownTimer(DateTime.Now, CountDownMode.Seconds, ShuffleIntervalMs);
-            // Step is attached once here; the timer is restarted by every regular step.
+            // Step is attached once here; the timer is restarted by every step except the last.
             _countDownTimer.Expire += Step;
         }
 
@@ -35,35 +41,61 @@
         {
             _tiles = tiles;
             _winTile = tiles.FirstOrDefault(t => t.TileId == winTileId);
+            _lastTile = null;
+            _slowStepsDone = 0;
             tiles.Each(tile => tile.ShowDimmedState());
             Step();
         }
 
         public void StopGame()
         {
-            // This only sets a flag; the win is shown at the next Step, up to one shuffle interval
-            // later.
+            // This only sets a flag; the slow-down begins at the next Step, up to one shuffle
+            // interval later, and the win is shown after the last slow-down interval.
             _readyToFinish = true;
         }
 
         private void Step()
         {
-            if (_readyToFinish)
+            if (!_readyToFinish)
             {
-                DoLastStep();
+                DoRegularStep();
+            }
+            else if (_winTile != null && _slowStepsDone < SlowDownIntervalsMs.Length)
+            {
+                DoSlowDownStep();
             }
             else
             {
-                DoRegularStep();
+                DoLastStep();
             }
         }
 
         private void DoRegularStep()
         {
-            var randTileId = _randomProvider.GetInt(0, _tiles.Length);
-            _tiles[randTileId].ShowTileShuffle();
-            // Only regular steps restart the timer, so the final step ends the loop.
-            _countDownTimer.ResetAndStart(ShuffleIntervalMs);
+            var candidates = _tiles.Where(t => t != _lastTile).ToArray();
+            HighlightTile(candidates, ShuffleIntervalMs);
+        }
+
+        private void DoSlowDownStep()
+        {
+            // The winner is held back, so its win animation does not start on a tile already lit.
+            var candidates = _tiles.Where(t => t != _lastTile && t != _winTile).ToArray();
+            var intervalMs = SlowDownIntervalsMs[_slowStepsDone];
+            _slowStepsDone++;
+            HighlightTile(candidates, intervalMs);
+        }
+
+        private void HighlightTile(IStampMiniGameTileComponent[] candidates, int intervalMs)
+        {
+            if (candidates.Length == 0)
+            {
+                // One or two tiles can leave nothing to choose from; then any tile will do.
+                candidates = _tiles;
+            }
+            _lastTile = candidates[_randomProvider.GetInt(0, candidates.Length)];
+            _lastTile.ShowTileShuffle();
+            // The last step does not come through here, so the timer stays stopped after it.
+            _countDownTimer.ResetAndStart(intervalMs);
         }
 
         private void DoLastStep()
